The result-screen and heat-map copies of the targets are made and then forgotten. Each call to the result method or the PDF method places another full set of copies at the same positions. Nothing can remove the previous set, so rebuilding the result screen or re-exporting the heat map stacks new targets on top of old ones. Add public ClearResultTargetObject and ClearResultPDFTargetObject calls that remove the copies made earlier. Callers can then rebuild cleanly. Making copies must keep working as it does now.

CreatedResultTargetObject loops over TOTALOBJECTNUM. For the 15, 9, 6 or 4 layout it instantiates a result prefab, sets its texture and cover sprite, and moves on. The only reference to the new object is the shared pushObject field, which the next iteration overwrites. CreatedResultPDFTargetObject does the same, shifts each copy by the heat-map camera's x position, and moves it and its direct children to layer 11. The comment above the result loop says so directly: the objects are not kept. After either method returns, this component has no handle on anything it made except the last copy, still held in pushObject.

That becomes a real gap whenever a method runs more than once in a scene. The result method is probably driven from the calculation step and the PDF method from the gaze view, and either could plausibly be re-entered when the results are shown again or exported again. With TOTALOBJECTNUM at 9, two result calls leave 18 copies in the scene, in two identical 3×3 grids at depth 35. Two PDF calls leave 18 layer-11 copies in front of the heat-map camera. Nothing shows the duplication, but any fading, animation or rendering those prefabs do is doubled. The only way to get rid of them today is to search the scene from outside.

I want the component that creates the copies to own them. I'll keep two lists, one for result-screen copies and one for heat-map copies, and initialise them where they are declared so they exist before Start runs. Each case in both switches appends pushObject right after instantiating it. Two public methods, ClearResultTargetObject and ClearResultPDFTargetObject, then destroy what each list holds and empty it. A small private helper does the actual loop.

I considered making each result method clear its own previous set automatically on entry. That would change what current callers get: today a second call adds a second set, and some caller might rely on that, for example by calling the PDF method after moving the camera. Explicit clear calls leave both creation methods behaving exactly as before and put the decision with the caller. I also considered a single list for both kinds of copy. But the screen copies and the layer-11 copies serve different consumers and are probably torn down at different times, so I keep them apart.

I add to the list inside each case rather than once after the switch. pushObject is a field that survives between calls, so with a count other than 15, 9, 6 or 4 a shared add after the switch would record whatever object pushObject last held. That could even be a start target. Adding inside the cases means an unmatched count leaves the list untouched, and clearing then does nothing.

There are a few edge cases. A copy may already have been destroyed elsewhere, for instance by its own script. Unity's overloaded equality makes a destroyed object compare equal to null, so the helper skips it instead of handing it to Destroy. Destroy is deferred to the end of the frame. If a caller clears and rebuilds in the same frame, the old copies still exist until that frame ends, and only then disappear. That matches how the gaze-following result method already treats its stage and leaf. Clearing an empty list, including before any result call, is harmless. The start targets in targetObjectList are not touched, because only the first two of them are read after CreatedStartTargetObject and their lifetime is a separate matter.

Beyond the two loops, the comment above the result loop has to change, because it would otherwise still claim the objects are not kept. The PDF loop keeps its layer and position logic exactly as it is, with one extra line per case.

A test should pin down the following. After one result call with TOTALOBJECTNUM 4 the list holds four objects. After ClearResultTargetObject and the end of the frame none of them remain and the list is empty. A second result call after that yields four fresh copies again, not eight. The PDF pair should give the same counts on layer 11. Clearing one kind must leave the other kind's copies in place. Clearing twice in a row should raise nothing.

@@ -98,6 +98,13 @@
 	private List<GameObject> targetObjectList;
 	private List<Vector3> pos;
 
+	/// <summary>
+	/// Result-screen and heat-map copies made by the two result methods, kept so they can be
+	/// removed again before the result screen or the heat map is rebuilt.
+	/// </summary>
+	private List<GameObject> resultObjectList = new List<GameObject>();
+	private List<GameObject> pdfResultObjectList = new List<GameObject>();
+
 	public void CreatedStartTargetObject() {
 
 		targetObjectList = new List<GameObject>();
@@ -238,29 +245,33 @@
 
 	//リザルト画面での演出を行う
 	public void CreatedResultTargetObject() {
-		// Same positions as the start layout but with the result prefabs; the objects are not kept
-		// and get no index or first-object flag.
+		// Same positions as the start layout but with the result prefabs; the objects get no index
+		// or first-object flag, and are kept so ClearResultTargetObject can remove them.
 		for (int i = 0; i < StaticVariableField_For_GazeTest.TOTALOBJECTNUM; i++) {
 			switch (StaticVariableField_For_GazeTest.TOTALOBJECTNUM) {
 			case 15:
 				pushObject = Instantiate (resultTargetObject, new Vector3 (-6 + i % 5 * 3,
 					4 - i / 5 * 3, 35), Quaternion.identity);
+				resultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				break;
 			case 9:
 				pushObject = Instantiate (resultTargetObject, new Vector3 (sPos + i % 3 * 3,
 					4 - i / 3 * 3, 35), Quaternion.identity);
+				resultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				break;
 			case 6:
 				pushObject = Instantiate (resultBigTargetObject, new Vector3 (sPos + i % 3 * 5, 3.3f - i / 3 * 5, 35), Quaternion.identity);
+				resultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				break;
 			case 4:
 				pushObject = Instantiate (resultBigTargetObject, new Vector3 (sPos + i % 2 * 5, 3.3f - i / 2 * 5, 35), Quaternion.identity);
+				resultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				break;
@@ -278,6 +289,7 @@
 			case 15:
 				pushObject = Instantiate (resultTargetObject, new Vector3 ((-6 + i % 5 * 3)  + pdfforHeatMapCamera_obj.position.x,
 					4 - i / 5 * 3, 35), Quaternion.identity);
+				pdfResultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				// Only the object and its direct children move to layer 11; deeper descendants
@@ -290,6 +302,7 @@
 			case 9:
 				pushObject = Instantiate (resultTargetObject, new Vector3 ((sPos + i % 3 * 3) + pdfforHeatMapCamera_obj.position.x,
 					4 - i / 3 * 3, 35), Quaternion.identity);
+				pdfResultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				pushObject.layer = 11;
@@ -299,6 +312,7 @@
 				break;
 			case 6:
 				pushObject = Instantiate (resultBigTargetObject, new Vector3 (sPos + i % 3 * 5 + pdfforHeatMapCamera_obj.position.x, 3.3f - i / 3 * 5, 35), Quaternion.identity);
+				pdfResultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				pushObject.layer = 11;
@@ -308,6 +322,7 @@
 				break;
 			case 4:
 				pushObject = Instantiate (resultBigTargetObject, new Vector3 (sPos + i % 2 * 5 + pdfforHeatMapCamera_obj.position.x, 3.3f - i / 2 * 5, 35), Quaternion.identity);
+				pdfResultObjectList.Add (pushObject);
 				pushObject.GetComponent<Renderer> ().material.mainTexture = useTex;
 				pushObject.transform.Find ("Canvas/CoverImage").GetComponent<Image>().sprite = coverTex;
 				pushObject.layer = 11;
@@ -317,6 +332,32 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the result-screen copies made by CreatedResultTargetObject so the result screen can
+	/// be built again without stacking a second set on the first.
+	/// </summary>
+	public void ClearResultTargetObject() {
+		DestroyCreatedObjects (resultObjectList);
+	}
+
+	/// <summary>
+	/// Removes the heat-map copies made by CreatedResultPDFTargetObject.
+	/// </summary>
+	public void ClearResultPDFTargetObject() {
+		DestroyCreatedObjects (pdfResultObjectList);
+	}
+
+	// Objects already destroyed elsewhere compare equal to null and are skipped; Destroy takes
+	// effect at the end of the frame.
+	private void DestroyCreatedObjects(List<GameObject> createdObjects) {
+		foreach (GameObject createdObject in createdObjects) {
+			if (createdObject != null) {
+				Destroy (createdObject);
+			}
+		}
+		createdObjects.Clear ();
 	}
 
 	/// <summary>
